Calling InstantlyHide a second time before the snake has finished appearing loses its real resting place. The second call records the hiding position, or a point partway along the slide, as the new target. The snake then never returns to where it started. Repeated hides should keep the original destination until the object has actually arrived there.

InstantlyHide always copies transform.localPosition into _targetPos and then moves the object to HidingPos. That is right only on the first call. On a second call the current position is no longer the resting place. It is HidingPos itself, if Appear was never called in between, or some point along the path, if the slide is still running. Either way the real target is overwritten and the slide ends in the wrong place. This probably matters in practice: the level set-up seems to hide every snake in a list, and nothing stops a reset path from hiding a snake that is already hidden.

Take a FromSouth snake resting at (10, 0, 0) with HidingPos (10, -95, 0). Today the first InstantlyHide stores (10, 0, 0), and a second call stores (10, -95, 0). After Appear, the first Update at a deltaTime of 1/60 gives y = -94.5. That is already at or above the stored y of -95, so the snake snaps back to -95, clears IsActive and never moves. With the fix, the second call keeps (10, 0, 0), and the snake climbs the 95 units in about 3.2 seconds at the speed of 30.

I track whether a target is currently held, using a private _isHidden flag. The first InstantlyHide records the position and sets the flag. Later calls only move the object back to HidingPos. The flag is cleared once the slide has finished. One idea is to record the target only when IsActive is false, but that misses the common case of two hides with no Appear between them. Another is to compare the current position with HidingPos, but that breaks when the object genuinely rests at HidingPos and is fragile with floats. The flag states exactly what is meant: a target is already recorded and has not been reached.

To clear the flag, I check IsActive once after the switch in Update rather than in each of the four direction cases. Every case that arrives sets IsActive to false, so a single check covers them all. The default branch leaves IsActive true, so an invalid direction keeps the flag set and keeps logging its error exactly as it does today. InstantlyHide still does not touch IsActive. A hide during a running slide therefore restarts the slide from HidingPos toward the original target, and the second hide no longer redirects it. If Appear is called without any InstantlyHide, the slide goes to the zero vector as before, and the flag stays false.

The header comment and the comment in InstantlyHide both claim the target is wherever the object stood when InstantlyHide was called. Both need rewording to say the target comes from the first call since the last finished slide. A test should call InstantlyHide twice, then Appear, step Update, and assert that the object reaches the original position. A second test should hide, appear fully, move the object, and hide again, and assert that the new position becomes the target.

@@ -1,6 +1,8 @@
 /*
  * Slides the object in local space from HidingPos back to the position it held when InstantlyHide
- * was called. The call order is InstantlyHide to record the target and hide, then Appear to start
+ * was first called since the last finished slide. Further calls before the slide finishes only
+ * move the object back to HidingPos and keep that target. The call order is InstantlyHide to
+ * record the target and hide, then Appear to start
  * the movement. Update moves along one axis at a fixed speed until it reaches or passes the
  * target, snaps to it and stops. If InstantlyHide was never called, _targetPos stays at its
  * default of the zero vector.
@@ -19,6 +21,11 @@
     private float _appearingSpeed = 30f;
     private Vector3 _targetPos;
 
+    /// <summary>
+    /// True from the first InstantlyHide until the slide reaches _targetPos.
+    /// </summary>
+    private bool _isHidden;
+
     #region Init
 
     // Use this for initialization
@@ -27,8 +34,14 @@
 
     public void InstantlyHide() {
         // The current position must be stored before the object is moved to HidingPos, because the
-        // stored position becomes the end point of the slide.
-        _targetPos = transform.localPosition;
+        // stored position becomes the end point of the slide. While the object is already hidden
+        // or still sliding, its current position is HidingPos or a point on the way, so the target
+        // recorded by the first call is kept instead of being overwritten.
+        if (!_isHidden) {
+            _targetPos = transform.localPosition;
+            _isHidden = true;
+        }
+
         transform.localPosition = HidingPos;
     }
 
@@ -102,6 +115,12 @@
                 Debug.LogError("Problem over here");
                 break;
         }
+
+        // Once the slide has finished, the object stands at its target again, so the next
+        // InstantlyHide may record a new one.
+        if (!IsActive) {
+            _isHidden = false;
+        }
     }
 
     #endregion
